The radio-button and red-button paint tests only check the move from unchecked to checked. A control that stayed painted as checked after being unchecked, or that lost its ring when checked, would still pass. Cover the return to unchecked and the ring while checked.

The two button tests render the control, flip `Checked` to true and sample the centre pixel once more. `MyRadioButton_ShowsBlackCentreOnlyWhenChecked` expects dark red at (10, 10) before the change and black after it, and it confirms that (3, 10) stays dark red. `RedButton_ShowsOrangeRedCentreWhenCheckedAndInnerRing` checks black at the centre, dark red at the inner ring (17, 10) and something other than dark red at (1, 10). After checking the button it looks only at the centre. The radio test's name says "only when checked", but nothing shows the black centre going away again. The red-button test makes no claim about the ring once the button is checked.

I want to extend both tests in place rather than write new ones. The setup, size and sample points are already there, and the new assertions are about the same controls moving through one more state. For the red button I keep the checked render in a local bitmap so I can sample three points from one drawing, the way the unchecked half of that test already does. The existing OrangeRed assertion stays exactly as strict. It just reads from that bitmap.

The expected values come from what the tests already establish. For the radio button, unchecking it should give dark red at both (10, 10) and (3, 10), the same as its first render. So today's sequence of dark red, black, dark red gains a fourth render after `Checked = false` that is again dark red at the centre. For the red button, the checked render should still show dark red at (17, 10) and non-dark-red at (1, 10), because the ring and edge probably do not depend on the checked state. Unchecking should return the centre to black.

These are the cases that catch a paint routine that caches a brush or forgets to invalidate when `Checked` changes. Each state change gets a fresh `draw` call, so every sample comes from a current render and never from a stale bitmap. No existing check is dropped or loosened.

@@ -92,6 +92,13 @@
                 button.Checked = true;
                 Assert.Equal(Color.Black.ToArgb(), draw(button).GetPixel(10, 10).ToArgb());
                 Assert.Equal(Color.DarkRed.ToArgb(), draw(button).GetPixel(3, 10).ToArgb());
+
+                // Unchecking must paint the centre dark red again rather than keep the black dot
+                // from the checked state; the point nearer the edge stays dark red as well.
+                button.Checked = false;
+                Bitmap cleared = draw(button);
+                Assert.Equal(Color.DarkRed.ToArgb(), cleared.GetPixel(10, 10).ToArgb());
+                Assert.Equal(Color.DarkRed.ToArgb(), cleared.GetPixel(3, 10).ToArgb());
             }
         }
 
@@ -109,7 +116,16 @@
                 Assert.NotEqual(Color.DarkRed.ToArgb(), bitmap.GetPixel(1, 10).ToArgb());
 
                 button.Checked = true;
-                Assert.Equal(Color.OrangeRed.ToArgb(), draw(button).GetPixel(10, 10).ToArgb());
+                Bitmap checkedBitmap = draw(button);
+                Assert.Equal(Color.OrangeRed.ToArgb(), checkedBitmap.GetPixel(10, 10).ToArgb());
+                // The inner ring and the outer edge look the same whether or not the button is
+                // checked.
+                Assert.Equal(Color.DarkRed.ToArgb(), checkedBitmap.GetPixel(17, 10).ToArgb());
+                Assert.NotEqual(Color.DarkRed.ToArgb(), checkedBitmap.GetPixel(1, 10).ToArgb());
+
+                // Unchecking brings back the black centre.
+                button.Checked = false;
+                Assert.Equal(Color.Black.ToArgb(), draw(button).GetPixel(10, 10).ToArgb());
             }
         }
     }
